DataGridPercentageColumn assumes that the bound source holds percent figures: 12.5 appears as "12.50%", and typing "12.5%" stores 12.5. Many sources hold a rate as a fraction instead, where 0.07 means seven percent. Bound to such data, the column shows "0.07%", and a user who types "7%" stores a value a hundred times too large.

Let whoever sets up a column say that its source holds fractions, so that cells read and store correctly in both directions, large percentages included. Changing the choice should refresh cells already on screen. Columns that do not ask for this must behave exactly as now.

The column has one fixed idea of what a stored number means. On the way out, GetColumnValueAtRow parses the bound value as a float, formats it and appends strPer, and the comment there says outright that the number is not multiplied by 100. On the way in, SetColumnValueAtRow strips the symbol, parses the rest and passes it on. The two halves agree with each other, so for a source that holds 12.5 for twelve and a half percent nothing is wrong.

The trouble starts when the source holds fractions. Take a stored 0.07 that means seven percent, in a culture with two decimals and no Format set. Today it is formatted with "n" and comes out as "0.07%". If the user corrects that to "7%", the setter strips the symbol and stores 7, which anything reading the source as a fraction takes for seven hundred percent. The display misleads first, and then the correction damages the data.

Setting Format to a percent pattern does not solve it. A "p" format multiplies by 100 and adds its own symbol, but the getter still appends strPer, so the cell carries two symbols. More importantly, a format only affects the outgoing side, while the setter goes on storing 7. The scale has to be known to both directions, so it belongs to the column as a piece of state that both methods consult.

I also consider a derived column class and decide against it. The grid base code recognises this column by comparing col.GetType() with typeof(DataGridPercentageColumn), and that comparison is false for a subclass, so a derived column would miss whatever treatment that branch gives. A property on the existing class avoids this. The rate details form creates its column with the parameterless constructor, and that keeps compiling and keeps today's meaning, because a bool field starts out false.

So I want a StoredAsFraction property, off by default. With it on, a stored 0.07 is shown as "7.00%" and typing "7%" stores 0.07. With it off, the same float.Parse calls run with the same arguments, and the format falls back to "n" under the same condition. Guessing the scale from the size of the value is no option: 0.5 is a perfectly good half percent in one source and fifty percent in another.

The arithmetic deserves some care. Dividing a float by 100 gives the float nearest to 0.07, and once that is widened to a double it reads as roughly 0.0700000003, which then sits in the source for every later calculation. Scaling in decimal is exact for figures of this kind, so both conversions parse to decimal, multiply or divide by 100, and only then convert the result to double.

Returning double rather than the decimal itself is deliberate too. A decimal keeps its trailing zeros, so 0.125 times 100 is 12.500 and a "G" format would print all three places. A double prints 12.5 there and accepts the same standard formats as the float used in the existing branch. For storing, a data table column should convert a double to its own numeric type. A source made of plain objects with a strictly typed property is less forgiving, and a decimal or float property there still has to be checked before the option is used with it.

Scaling up also makes thousands separators far more common. A stored 12.5 becomes "1,250.00%" in a culture that groups with commas. The existing setter parses with NumberStyles.Float, which does not allow group separators, so that text would fail to parse and be passed on raw. In the fraction reading I allow thousands as well, so the column can read back what it has just shown, and 1,250.00 returns to 12.5. I leave the existing branch alone, because accepting more text there would alter what current columns do.

That choice has a price. In a culture where the point is the group separator, a user who types "12.5%" out of habit is read as 125 percent, whereas the stricter style would reject the text. I accept this, since such a culture displays its own decimal sign in the cell and the alternative is a column that cannot take back its own output. It is worth knowing when the option is first used in such a setting.

Failures keep their present shape. Both conversions sit inside the existing try blocks, so an empty text or a database null fails to parse and goes through as it is: to the base call on the way in, back to the caller on the way out. A number too large for decimal takes the same route, but no sensible rate comes near that limit.

Changing the property on a live grid leaves cells that were drawn under the old reading, so the setter calls Invalidate when the value really changes. It does not rewrite text in a cell that is being edited at that moment: such text would be shown in one scale and committed in the other. Columns are normally configured before the grid is in use, so I state in the property's documentation that it should be set before editing starts rather than build a conversion for that case. The comments beside the two conversions also have to cover both readings, because the present ones describe only percent figures.

Tests should pin both directions under a fixed culture. With the option off, 12.5 gives "12.50%" and "12.5%" stores 12.5, as before. With it on, 0.07 gives "7.00%", "7%" stores 0.07, and 12.5 survives a trip through "1,250.00%". An explicit Format should be honoured in both modes, a null should come back unchanged, and unparsable text should reach the base call untouched.

@@ -8,6 +8,8 @@
     /// <summary>
     /// create new class for data grid percentage column style
     /// Provides support for customized column table styles for percentage values.
+    /// The source may hold percent figures (12.5 for 12.5%) or, with StoredAsFraction set,
+    /// fractions (0.125 for 12.5%).
     /// </summary>
     public class DataGridPercentageColumn : DataGridTextBoxColumn
     {
@@ -15,6 +17,10 @@
         private StringFormat stfFormat;
         private string strPer;
         private int intMaxLength;
+        private bool blnStoredAsFraction;
+
+        // A stored fraction of 1 stands for this many percent.
+        private const decimal PERCENT_PER_UNIT = 100m;
 
         /// <summary>
         /// Initializes a new instance of the DataGridPercentageColumn class.
@@ -58,9 +64,17 @@
         {
             try
             {
-                // Strips the symbol before parsing, so "12.5%" stores 12.5. Text that does not
-                // parse is passed to the base as it is.
-                value = float.Parse(value.ToString().Replace(strPer, ""), NumberStyles.Float, CultureInfo.CurrentCulture);
+                // Strips the symbol before parsing, so "12.5%" stores 12.5, or 0.125 when the
+                // source holds fractions. Text that does not parse is passed to the base as it is.
+                string strNumber = value.ToString().Replace(strPer, "");
+                if (blnStoredAsFraction)
+                {
+                    value = PercentToFraction(strNumber);
+                }
+                else
+                {
+                    value = float.Parse(strNumber, NumberStyles.Float, CultureInfo.CurrentCulture);
+                }
             }
             catch { }
             base.SetColumnValueAtRow(source, rowNum, value);
@@ -76,10 +90,19 @@
                 Object value = base.GetColumnValueAtRow(source, rowNum);
                 try
                 {
-                    float n = float.Parse(value.ToString());
-                    // The stored number is shown as is, not multiplied by 100: 12.5 with "n" shows
-                    // "12.50%" in a two-decimal culture.
-                    value = n.ToString(string.IsNullOrEmpty(Format) ? "n" : Format) + strPer;
+                    string strFormat = string.IsNullOrEmpty(Format) ? "n" : Format;
+                    if (blnStoredAsFraction)
+                    {
+                        // 0.125 with "n" shows "12.50%" in a two-decimal culture.
+                        value = FractionToPercent(value.ToString()).ToString(strFormat) + strPer;
+                    }
+                    else
+                    {
+                        float n = float.Parse(value.ToString());
+                        // The stored number is shown as is, not multiplied by 100: 12.5 with "n"
+                        // shows "12.50%" in a two-decimal culture.
+                        value = n.ToString(strFormat) + strPer;
+                    }
                 }
                 catch { }
                 return value;
@@ -88,6 +111,27 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts percent text without its symbol to the fraction to store.
+        /// </summary>
+        private static double PercentToFraction(string strNumber)
+        {
+            // Thousands are allowed because the displayed text may contain them ("1,250.00").
+            decimal decPercent = decimal.Parse(strNumber, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture);
+            // Scaled as decimal, so that 7 gives 0.07 without a float rounding error.
+            return decimal.ToDouble(decPercent / PERCENT_PER_UNIT);
+        }
+
+        /// <summary>
+        /// Converts the text of a stored fraction to the percent figure to display.
+        /// </summary>
+        private static double FractionToPercent(string strNumber)
+        {
+            decimal decFraction = decimal.Parse(strNumber, NumberStyles.Float, CultureInfo.CurrentCulture);
+            return decimal.ToDouble(decFraction * PERCENT_PER_UNIT);
         }
 
         /// <summary>
@@ -166,6 +210,28 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the source holds fractions (0.125 for 12.5%) instead of percent
+        /// figures (12.5 for 12.5%). The default is false. Set it before editing starts: text in
+        /// a cell that is being edited is not converted.
+        /// </summary>
+        public bool StoredAsFraction
+        {
+            get
+            {
+                return blnStoredAsFraction;
+            }
+            set
+            {
+                if (blnStoredAsFraction != value)
+                {
+                    blnStoredAsFraction = value;
+                    // Cells already drawn still show the old reading of the stored values.
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum number of characters users can type or paste into the hosted DataGridTextBoxColumn.
         /// </summary>
         public int MaxLength
